The audio save routine spells out the same "check whether a save is needed, then save or skip" logic twice, once for the shared directory and once for the language-specific one. Its finishing work is also spread over two back-to-back steps. A rule changed in one half can easily be missed in the other, and the sequence is harder to read than the work it does. We want that rule stated once and the sequence to read as shared save, localized save, finish. Paths, order, skipping, version recording and log output must stay exactly as they are for callers.

Execute builds one reactive chain. After a debug line it asks AudioFileProvider whether the shared directory needs saving, then either saves it or emits a Unit. It then asks and acts in the same way for the localized directory. The two halves differ only in the directory name. Everything else is repeated: the trailing slash, the new DefaultCheckSumAccessor on every call, and the if/else with its fallback to Observable.ReturnUnit().

The weakness is that nothing ties the halves together. Each path is assembled twice, once for the check and once for the save, so the "/" appears four times. If someone changes the accessor or the skip behaviour for the shared directory, the localized branch keeps compiling with the old rule. The explanation of why a skip must still emit sits only in the first half, so a reader of the second has to infer it.

I want one private method, SaveFilesIfRequired, that takes a directory name, appends the slash once, runs the check and then saves or emits a Unit. It can be static, because it needs only its argument. The chain then has two SelectMany calls, one per directory. I keep the slash inside the method so that both callers pass a plain directory name and the check and the save cannot receive different paths.

Looping over a collection of directory names, or merging two observables, would also get rid of the repetition, but I don't want either. Merging would let the localized check start before the shared save emits, and a concatenation could let the finishing work run once per directory. Two SelectMany calls keep the present dependency explicit: the localized call is only made once the shared one has emitted. Both calls stay inside lambdas, so no provider call happens while Execute is merely assembling the chain.

Nesting the inner SelectMany inside the helper does not alter what flows through. Take a language string of "ja", with the shared check yielding false and the localized check yielding true. Today the first branch returns Observable.ReturnUnit(), the second check gets RootDirectoryName + "_ja/", and SaveFilesFromAssetBundle gets that same path. With the helper, the first call also emits a Unit without saving, and the second checks and saves RootDirectoryName + "_ja/". If both checks yield false, both versions make two checks and no save, and still reach the finishing step.

The less ordinary outcomes hold as well. If a check or a save fails, the error travels down the chain and the later steps do not run, as now. If a provider call completes without emitting, the next step is not started in either form. Each check still gets its own accessor, and the one for the save is still created only when the check says a save is required. I don't share one instance between the two calls, since it may well hold state and nothing here says that reuse is safe.

Two smaller simplifications belong to the same tidy-up. The postfix variable is used only to build the localized name, so it folds into that expression with the same result. The version recording and the "All Save Finish" message sit in two consecutive Do calls on the same value, and one Do can hold both. The message stays outside the tutorial condition, so it is still logged when no version is recorded. It still comes after the PlayerPrefs write, and an exception from that write would still prevent it.

AssetDownloadManager simply returns the result of Execute, so the signature and the IObservable<Unit> result have to stay as they are. A test should pin the four combinations of the two check results, the exact paths given to check and save, and the shared step finishing before the localized check. It should also confirm that the finishing step runs once. The provider is called statically, so such a test probably needs prepared bundles or a seam that I would not introduce here.

@@ -36,42 +36,16 @@
         public IObservable<Unit> Execute()
         {
             var language = LocalizationManager.GetLanguageString(_language);
-            var postfix = "_" + language;
-            var localizedRootDirectoryName = RootDirectoryName + postfix;
+            var localizedRootDirectoryName = RootDirectoryName + "_" + language;
 
             // Starting from ReturnUnit makes the work run on subscription. Each SelectMany waits
             // for the previous step's emission, so the localized check begins only after the
             // shared save, or its skip, emits.
             return Observable.ReturnUnit()
                 .Do(_ => Log.Debug(LogTags.AssetBundleCommon, "[Path] Paths"))
-                .SelectMany(_ => TeldaRel.DeAL.AudioFileProvider.IsSaveFilesFromAssetBundleRequired(RootDirectoryName + "/", new TeldaRel.DeAL.DefaultCheckSumAccessor()))
-                .SelectMany(a =>
-                {
-                    if (a)
-                    {
-                        return TeldaRel.DeAL.AudioFileProvider.SaveFilesFromAssetBundle(RootDirectoryName + "/", new TeldaRel.DeAL.DefaultCheckSumAccessor());
-                    }
-                    else
-                    {
-                        // Emitting a Unit when nothing needs saving keeps the chain moving on to
-                        // the localized step.
-                        return Observable.ReturnUnit();
-                    }
-
-                })
-                .SelectMany(_ => TeldaRel.DeAL.AudioFileProvider.IsSaveFilesFromAssetBundleRequired(localizedRootDirectoryName + "/", new TeldaRel.DeAL.DefaultCheckSumAccessor()))
-                .SelectMany(a =>
-                {
-                    if (a)
-                    {
-                        return TeldaRel.DeAL.AudioFileProvider.SaveFilesFromAssetBundle(localizedRootDirectoryName + "/", new TeldaRel.DeAL.DefaultCheckSumAccessor());
-                    }
-                    else
-                    {
-                        return Observable.ReturnUnit();
-                    }
-
-                }).Do(_ =>
+                .SelectMany(_ => SaveFilesIfRequired(RootDirectoryName))
+                .SelectMany(_ => SaveFilesIfRequired(localizedRootDirectoryName))
+                .Do(_ =>
                 {
                     // Until every tutorial step is complete, the files are still saved but no
                     // version is recorded, so any version stored earlier stays in PlayerPrefs.
@@ -80,10 +54,29 @@
                         PlayerPrefs.SetString(Config.SAVE_AUDIO_ASSET_VERSION_KEY, GameSingleton<AssetDownloadManager>.Instance.SERVER_ASSET_VERSION);
 
                     }
-                })
-                .Do(_ =>
+
+                    Log.Debug(LogTags.AssetBundle, "All Save Finish");
+                });
+        }
+
+        /// <summary>
+        /// 指定ディレクトリの音声ファイルを、必要な場合のみ保存する
+        /// </summary>
+        private static IObservable<Unit> SaveFilesIfRequired(string directoryName)
+        {
+            var path = directoryName + "/";
+
+            return TeldaRel.DeAL.AudioFileProvider.IsSaveFilesFromAssetBundleRequired(path, new TeldaRel.DeAL.DefaultCheckSumAccessor())
+                .SelectMany(isRequired =>
                 {
-                    Log.Debug(LogTags.AssetBundle, "All Save Finish");
+                    if (isRequired)
+                    {
+                        return TeldaRel.DeAL.AudioFileProvider.SaveFilesFromAssetBundle(path, new TeldaRel.DeAL.DefaultCheckSumAccessor());
+                    }
+
+                    // Emitting a Unit when nothing needs saving keeps the caller's chain moving
+                    // on to its next step.
+                    return Observable.ReturnUnit();
                 });
         }
     }
